A new innings can't get scores entered straight away. Before the first save, the Batting Scoresheet, Bowling Scoresheet, Fall Of Wickets and Partnerships tabs are blank pages. They stay blank after the innings is saved, so the user has to close the form and reopen the innings to fill in a single score. The empty tabs also give no hint why they are empty.

Wanted:
- The empty tabs say that the innings must be saved first.
- The first save makes the four score sheets appear in place.
- When a save changes an innings's batting or bowling team, the score sheets are rebuilt so they match the teams now stored.

There are two ways the form gets built. The parameterless constructor fills the three choice lists and stops there. The keyed constructor chains to it, loads the stored row into the fields, and then builds the four score tabs inline. It constructs each child control from a query on the child table, sets it to fill, and adds it to its tab page. The field comment says those child controls "stay null for a new innings". SaveTab and ChangesPending both guard against that.

The catch is that nothing ever builds them later. Save inserts the innings row and stores the returned ID in keyVal. It writes the (empty) child rows and updates savedValues. The four tab pages are still empty.

Take a user who creates an innings, picks a game and two teams, and saves. Afterwards keyVal holds the new ID and savedValues is no longer null. ChangesPending therefore reports nothing pending, and the user still has no way to enter a batting card. With the new code, the same save ends with the four sheets on their pages, each built against keyVal, and the user can carry on.

I also need to get the ordering right. The batting sheet reads the Innings row's BattingTeamID by ID when it is built, and the bowling sheet reads BowlingTeamID the same way. Both reads need the Innings row to exist already. So building the tabs for a new innings has to happen after the insert, not before.

The right point is the end of Save, after the four WriteTabRows calls. Those calls use the rows that SaveTab returned, which are empty arrays while the tabs are null. Building at that point means any rows the sheets load come from the database as it now stands.

To avoid two copies of the construction code, I move the tab building out of the keyed constructor into one private method that takes the innings ID string. The keyed constructor calls it with the first cell of the loaded row, which is exactly what it passed to each sheet before. Save calls it with keyVal.ToString().

The method keeps the behaviour the constructor had. Batting and partnerships share a parameter dictionary holding the ID as a string. The bowling and fall-of-wickets reads use a filter string with the ID passed through EscapeSql. Each sheet gets the ID string as its second argument. Dock is set before the control is added to its page, as the old comment promised.

Building a sheet more than once means a page may already hold something: either the placeholder note or a sheet from an earlier build. So each page goes through a small static helper. It disposes every control the page holds until the collection is empty, then docks and adds the new sheet. Disposing a child control removes it from its parent's Controls collection, so the loop ends. It also frees the handles of the old sheet instead of just detaching it, which a plain Controls.Clear would do.

For the "why is this blank" part, the parameterless constructor adds a label to each of the four score pages. The label reads "Save the innings to enter the …" followed by the page's lower-cased tab text. For example, the Fall Of Wickets page says "Save the innings to enter the fall of wickets." The keyed constructor chains through that constructor too, so a stored innings also gets the notes briefly. Its tab building disposes them straight away, so they never show. Reusing the page text avoids a second set of strings that could drift from the tab captions.

Rebuilding on a team change rests on the same fact that forces the ordering. The two sheets read the innings's team IDs once, at construction. They probably use them to decide which players they offer.

Consider an innings stored with batting team A and bowling team B. The user swaps the selections so A bowls and B bats, then saves. Today the Innings row is updated, but the open sheets keep whatever they derived from A and B the other way round until the form is reopened. With the new code, Save compares entries 1 and 2 of the new values, the bowling and batting team, against the previous snapshot. They differ, so it rebuilds all four sheets from the stored rows.

That rebuild throws away nothing unsaved. Every tab's rows have already gone through WriteTabRows by that point, so the reloaded sheets show what was just written.

I rebuild all four sheets rather than only the two team-bound ones. That keeps one code path, and the other two reload the same rows they just wrote.

If nothing relevant changed, Save leaves the sheets alone. The condition is true only when uc_Batting_Scoresheet is null or one of the two team entries differs under Object.Equals. In that case the user's open tab and its scroll state survive a routine save.

I considered other designs. One is to build the sheets for a new innings up front against an empty key, but the sheets' team lookup by ID would find no row. Another is to force the user to reopen the form, which is the behaviour being fixed. A third is to rebuild on every save, which would reset the sheets' UI state for no reason when only, say, Byes changed.

Some edge cases. A failed insert throws before any tab building, so the placeholders stay and keyVal stays empty, the same as today. On the first save the new sheets are fresh and should report no pending changes. ChangesPending then compares the fields against the just-assigned savedValues and reports false. That is correct, because everything has been written.

The snapshot assignment stays the last statement of Save. The rebuild check reads the old snapshot into a local first, so the comparison is against what was loaded or last saved, not against itself. For a stored innings savedValues is set by the keyed constructor. A null snapshot therefore coincides with null tabs, which the first clause of the condition already covers.

Three comments have to change with the code. The class header now says that a new innings shows a note on its tabs until the first Save, and that Save rebuilds the tabs when the innings is new or its teams changed. The new-innings constructor's summary drops "no score tabs are built" and instead says the tabs show a note until the first Save. The field comment says the sheets stay null only until the first Save builds them.

Callers keep the same public surface: the two constructors, ParentKey, Save and ChangesPending.

A test should cover three cases:
- A parameterless form shows a label on each of the four score pages. After Save, each page holds exactly one control, a sheet built for keyVal.
- A keyed form never keeps a placeholder, and each page holds one sheet.
- A save that changes only a numeric field leaves the same sheet instances in place. A save that swaps the batting and bowling teams replaces them, and the old sheet controls are disposed.

@@ -1,8 +1,10 @@
 /*
  * Edits one Innings record. The constructors fill three choice lists from the Game and Team
  * tables. The keyed constructor also loads a stored row into the fields and builds four child
- * score tabs for that innings. Save collects rows from the child tabs, inserts or updates the
- * innings row, then writes the child rows under the innings ID. ChangesPending asks each child
+ * score tabs for that innings; a new innings shows a note on those tabs until its first Save
+ * builds them. Save collects rows from the child tabs, inserts or updates the innings row, writes
+ * the child rows under the innings ID, and rebuilds the tabs when the innings is new or its teams
+ * changed. ChangesPending asks each child
  * tab, then compares the current fields against the savedValues snapshot taken at load or at the
  * last Save.
  */
@@ -23,9 +25,9 @@
     public class Innings : UserControl, GeneratedForm
     {
         /// <summary>
-        /// This path is for a new innings: keyVal stays empty, savedValues stays null and no score
-        /// tabs are built. The list filling must come after InitializeComponent, because it uses
-        /// the combo boxes created there.
+        /// This path is for a new innings: keyVal stays empty, savedValues stays null and the score
+        /// tabs show a note until the first Save builds them. The list filling must come after
+        /// InitializeComponent, because it uses the combo boxes created there.
         /// </summary>
         public Innings()
         {
@@ -33,6 +35,7 @@
             AddDefaultValues_GameID();
             AddDefaultValues_BowlingTeamID();
             AddDefaultValues_BattingTeamID();
+            AddScoreTabPlaceholders();
         }
 
         /// <summary>
@@ -76,28 +79,9 @@
 
             nud_TotalOvers.Value = Convert.ToDecimal(getKey.GetValue(10));
 
-            // One parameter dictionary is shared by the batting and partnerships queries; the
-            // innings ID is passed as a string.
-            Dictionary<String, Object> inningsID = new Dictionary<String, Object> { { "@InningsID", getKey.GetValue(0).ToString() } };
-            // Each child tab receives its rows plus the innings ID string. The tab is filled to
-            // its page before being added.
-            uc_Batting_Scoresheet = new Batting_Scoresheet(GlobalObjectsSQL.ExecuteReaderQueryCommand("SELECT * FROM BattingScoreSheet WHERE InningsID = @InningsID", inningsID), getKey.GetValue(0).ToString());
-            uc_Batting_Scoresheet.Dock = DockStyle.Fill;
-            tp_Batting_Scoresheet.Controls.Add(uc_Batting_Scoresheet);
-
-            // The bowling and fall-of-wickets reads use a filter string instead of a parameter, so
-            // the ID is escaped here.
-            uc_Bowling_Scoresheet = new Bowling_Scoresheet(GlobalObjectsSQL.ExecuteSingleTableRead(null, "BowlingScoreSheet", "InningsID = '" + EscapeSql(getKey.GetValue(0).ToString()) + "'"), getKey.GetValue(0).ToString());
-            uc_Bowling_Scoresheet.Dock = DockStyle.Fill;
-            tp_Bowling_Scoresheet.Controls.Add(uc_Bowling_Scoresheet);
-
-            uc_Fall_Of_Wickets = new Fall_Of_Wickets(GlobalObjectsSQL.ExecuteSingleTableRead(null, "FallOfWickets", "InningsID = '" + EscapeSql(getKey.GetValue(0).ToString()) + "'"), getKey.GetValue(0).ToString());
-            uc_Fall_Of_Wickets.Dock = DockStyle.Fill;
-            tp_Fall_Of_Wickets.Controls.Add(uc_Fall_Of_Wickets);
-
-            uc_Partnerships = new Partnerships(GlobalObjectsSQL.ExecuteReaderQueryCommand("SELECT * FROM Partnerships WHERE InningsID = @InningsID", inningsID), getKey.GetValue(0).ToString());
-            uc_Partnerships.Dock = DockStyle.Fill;
-            tp_Partnerships.Controls.Add(uc_Partnerships);
+            // The score tabs are built from the stored child rows of this innings; this also
+            // disposes the placeholder notes the chained constructor put on the pages.
+            LoadScoreTabs(getKey.GetValue(0).ToString());
 
             // The loaded values are what ChangesPending compares against.
             savedValues = GetValues();
@@ -133,6 +117,58 @@
         private static String EscapeSql(String value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the four score tabs for a stored innings. Each child tab receives its rows plus
+        /// the innings ID string. Whatever a page held before is disposed, so this replaces the
+        /// placeholder notes as well as tabs built earlier.
+        /// </summary>
+        private void LoadScoreTabs(String inningsID)
+        {
+            // One parameter dictionary is shared by the batting and partnerships queries; the
+            // innings ID is passed as a string.
+            Dictionary<String, Object> parameters = new Dictionary<String, Object> { { "@InningsID", inningsID } };
+
+            uc_Batting_Scoresheet = new Batting_Scoresheet(GlobalObjectsSQL.ExecuteReaderQueryCommand("SELECT * FROM BattingScoreSheet WHERE InningsID = @InningsID", parameters), inningsID);
+            FillTabPage(tp_Batting_Scoresheet, uc_Batting_Scoresheet);
+
+            // The bowling and fall-of-wickets reads use a filter string instead of a parameter, so
+            // the ID is escaped here.
+            uc_Bowling_Scoresheet = new Bowling_Scoresheet(GlobalObjectsSQL.ExecuteSingleTableRead(null, "BowlingScoreSheet", "InningsID = '" + EscapeSql(inningsID) + "'"), inningsID);
+            FillTabPage(tp_Bowling_Scoresheet, uc_Bowling_Scoresheet);
+
+            uc_Fall_Of_Wickets = new Fall_Of_Wickets(GlobalObjectsSQL.ExecuteSingleTableRead(null, "FallOfWickets", "InningsID = '" + EscapeSql(inningsID) + "'"), inningsID);
+            FillTabPage(tp_Fall_Of_Wickets, uc_Fall_Of_Wickets);
+
+            uc_Partnerships = new Partnerships(GlobalObjectsSQL.ExecuteReaderQueryCommand("SELECT * FROM Partnerships WHERE InningsID = @InningsID", parameters), inningsID);
+            FillTabPage(tp_Partnerships, uc_Partnerships);
+        }
+
+        /// <summary>
+        /// Disposing a control also removes it from the page, so the loop ends with the page
+        /// empty. The tab is filled to its page before being added.
+        /// </summary>
+        private static void FillTabPage(TabPage page, UserControl tab)
+        {
+            while (page.Controls.Count > 0)
+                page.Controls[0].Dispose();
+            tab.Dock = DockStyle.Fill;
+            page.Controls.Add(tab);
+        }
+
+        /// <summary>
+        /// Tells the user why a score page is empty; the text follows each page's tab caption.
+        /// </summary>
+        private void AddScoreTabPlaceholders()
+        {
+            foreach (TabPage page in new TabPage[] { tp_Batting_Scoresheet, tp_Bowling_Scoresheet, tp_Fall_Of_Wickets, tp_Partnerships })
+            {
+                Label note = new Label();
+                note.Text = "Save the innings to enter the " + page.Text.ToLower() + ".";
+                note.AutoSize = true;
+                page.Controls.Add(note);
+            }
         }
 
         private void AddDefaultValues_GameID()
@@ -533,7 +569,8 @@
         private TabPage tp_Fall_Of_Wickets;
         private TabPage tp_Partnerships;
         /// <summary>
-        /// These stay null for a new innings, and SaveTab and ChangesPending check for that.
+        /// These stay null for a new innings until its first Save builds them, and SaveTab and
+        /// ChangesPending check for that.
         /// </summary>
         private UserControl uc_Batting_Scoresheet;
         private UserControl uc_Bowling_Scoresheet;
@@ -591,6 +628,14 @@
             WriteTabRows("BowlingScoreSheet", new String[] { "InningsID", "PlayerID", "OversBowled", "Maidens", "DotBalls", "Runs", "Wickets", "Wides", "NoBalls", "Catches", "Stumpings", "RunOuts" }, bowling);
             WriteTabRows("FallOfWickets", new String[] { "InningsID", "WicketNumber", "PlayerID", "PlayerScore", "TeamScore", "OversBowled" }, wickets);
             WriteTabRows("Partnerships", new String[] { "InningsID", "WicketNumber", "PlayerOneID", "PlayerOneScore", "PlayerTwoID", "PlayerTwoScore", "Runs", "Overs" }, partnerships);
+            // A new innings gets its score tabs only now that its row exists, because the batting
+            // and bowling sheets read the innings's team IDs when they are built. A stored innings
+            // whose bowling or batting team changed rebuilds them so the sheets follow the new
+            // teams; every tab row has been written above, so nothing unsaved is lost.
+            Object[] previous = savedValues;
+            if (uc_Batting_Scoresheet == null || previous == null
+                || !Object.Equals(values[1], previous[1]) || !Object.Equals(values[2], previous[2]))
+                LoadScoreTabs(keyVal.ToString());
             // The snapshot is updated only after every write has been made.
             savedValues = values;
         }
